The runner and pet tests check the main paths but leave several promises of the game unguarded. Nothing shows that a game over freezes the run: distance, hurdles and the level should hold until Retry, and Retry should bring back a fresh run that waits for Start. A hit below 250 is never checked to leave the flavour locked. Muting the music is not shown to leave the slider working. The hurdle speed ladder is not checked below 100 or far past 200. Please sharpen the suite so these behaviours are pinned down.

The suite drives two scenes through `Game.Start` and `Game.Play`. Each `Game.Play` call returns the log lines it produced: object creations as "+ Name", sounds as "play X", and scene loads as "level N". Most of the runner's rules rest on `Time.timeScale`. The run holds at 0 until Start, runs after it, and goes back to 0 on a hit. The tests already check the edges where that value changes, but not what it is supposed to guarantee while it is held.

The clearest gap is the game-over state. `RunnerWaitsForStartThenRunsUntilAHurdleStopsIt` sees "+ GameOver", checks that `Time.timeScale` is 0, and taps Retry straight away. Nothing checks that the run actually stands still. The distance could keep counting, a hurdle could keep sliding, a new "+ Hurdle" could appear, or a level could load on its own. A regression where something updates in unscaled time would slip through. I want a separate fact for this, because it has its own setup and its own story: reach a game over, snapshot the state, wait, compare, then Retry.

To reach a game over reliably I borrow the trick the flavour test already uses: set the Player's `Animator.speed` to 0 and then "wait 4". That test's comment says this is enough for a hurdle to hit within the wait. After "+ GameOver" I record `UIDistance.Distance` and the x position of every object tagged "enemy", then play "wait 3". The log from that wait must contain neither "+ Hurdle" nor "level". `Time.timeScale` must still be 0, the distance must be unchanged, and the list of hurdle x values must match the snapshot. Comparing the whole list covers every hurdle, not only the first, and `System.Linq` is already imported for `Where`, `Select` and `ToList`.

The same fact then follows Retry. "tap Retry" must log "level 4", as it does today. After "wait 1" the fresh run must look like the first one did: `Time.timeScale` at 0 and no enemy present. Then "tap Start", "wait 1" must bring the run back to life, so `Time.timeScale` is no longer 0 and a hurdle exists. `HurdlesComeFasterPast100And200` already relies on a hurdle existing one second after Start, so that expectation is not new. I check `NotEqual(0, ...)` rather than 1, because nothing in the file says what value the running game uses.

The waiting state before the first Start has a similar hole. The runner's first test asserts a timeScale of 0 and no enemy, but not that the distance holds. I capture `UIDistance.Distance` after "wait 1", wait another second, and assert it is equal and that still no enemy exists. I do not compare against 0, because `UIDistance.Distance` is static, other tests assign it directly, and I cannot count on `Game.Start` resetting it. Comparing two readings is robust either way. The comment above these asserts changes to mention the distance.

In `AHitFrom250OnCongratulatesAndUnlocksTheFlavour` the 249 case checks only the log of the hit. The unlock check, `PlayerPrefs.GetString("9")` equal to "b", runs once after both iterations, so a 249 hit that wrongly unlocked the flavour would go unnoticed. I cannot assert inside the loop for the 250 case, because the existing test checks the unlock only after the extra "wait 3" that loads level 2. The unlock may happen at that transition. So the new branch runs only when `distance < 250`. It plays "wait 3", asserts no "level 2" appears (a plain game over holds for Retry), and asserts the key is not "b". That check is only meaningful if the key starts clear. PlayerPrefs can outlive a test, and the 250 iteration of an earlier run writes it. So I call `PlayerPrefs.DeleteKey("9")` before the loop. That is plain UnityEngine API, from the library the file already uses. The final assertion after the loop stays exactly as it is.

The hurdle speed table covers 100, 101, 200 and 201, which pins the two steps but not what lies on either side. I add (0, 3f) to show the base speed holds from the start of the run, and (1000, 5f) to show there is no further step past 200. For example, with the distance set to 0, a one-frame wait of 0.02 s should move the hurdle by 3/60, and the test's multiply-by-60 turns that back into 3. At 1000 the expected figure is 5, the same as at 201. The comment after the frame note gains "and climbs no further" so it still describes the whole table. Each iteration sets `UIDistance.Distance` directly and measures one frame, so the order of entries does not matter.

In the pets test, music-off coverage stops at the silent "tap Next". The slider check was made only on the unmuted scene. That `Animator` reference belongs to an object from before the muted `Game.Start`, so I look up "Slider" again in the muted scene. I assert its speed is 0 before Next and 1 after the silent tap. This pins that muting removes the click sound but not the animation. A guard that returns early on `isMusic` before starting the slider would otherwise pass unnoticed.

I leave `JumpIsRefusedInTheAirUntilTheRunnerLands` alone. It already checks the refusal in the air and the +1 after landing, and there is nothing about jumps I can ground further.

None of this loosens an existing check. Every current assertion keeps its exact expected values, including "level 4" on Retry, "level 2" after a congratulation, and the empty log for the silent Next. The additions only pin behaviour that the existing assertions and comments already imply: a timeScale of 0 means a held run, speed steps only at 100 and 200, music governs only sound, and the flavour unlocks only from 250.

@@ -23,7 +23,11 @@
 		Assert.Equal(1, slider.speed);
 		Game.Start("pets", () => AppController.isMusic = false);
 		Game.Play("wait 0.1");
+		slider = GameObject.Find("Slider").GetComponent<Animator>();
+		Assert.Equal(0, slider.speed);
+		// Silence does not hold the slider back: Next still plays it.
 		Assert.Equal("", Game.Play("tap Next"));
+		Assert.Equal(1, slider.speed);
 	}
 
 	[Fact]
@@ -31,8 +35,12 @@
 	{
 		Game.Start("runner");
 		Game.Play("wait 1");
-		// timeScale 0 holds the run, and no hurdle exists until Start.
+		// timeScale 0 holds the run: no hurdle exists and the distance stands still until Start.
 		Assert.Equal(0, Time.timeScale);
+		Assert.DoesNotContain(Engine.Objects, g => g.tag == "enemy");
+		int waiting = UIDistance.Distance;
+		Game.Play("wait 1");
+		Assert.Equal(waiting, UIDistance.Distance);
 		Assert.DoesNotContain(Engine.Objects, g => g.tag == "enemy");
 		Game.Play("tap Start", "wait 1.5");
 		Assert.True(UIDistance.Distance > 0);
@@ -41,6 +49,34 @@
 		Assert.Contains("+ GameOver", run);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("level 4", Game.Play("tap Retry"));
+	}
+
+	[Fact]
+	public void AGameOverHoldsEverythingUntilRetryStartsAFreshRun()
+	{
+		Game.Start("runner");
+		Game.Play("tap Start", "wait 1");
+		// As in the flavour test below, a still player is hit within the 4 s wait.
+		GameObject.Find("Player").GetComponent<Animator>().speed = 0;
+		Assert.Contains("+ GameOver", Game.Play("wait 4"));
+		int distance = UIDistance.Distance;
+		var hurdles = Engine.Objects.Where(g => g.tag == "enemy").ToList();
+		var xs = hurdles.Select(h => h.transform.position.x).ToList();
+		// With timeScale 0 nothing moves, no hurdle comes and no level loads.
+		string held = Game.Play("wait 3");
+		Assert.DoesNotContain("+ Hurdle", held);
+		Assert.DoesNotContain("level", held);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(distance, UIDistance.Distance);
+		Assert.Equal(xs, hurdles.Select(h => h.transform.position.x).ToList());
+		// Retry reloads the runner, which again waits for Start with no hurdle.
+		Assert.Contains("level 4", Game.Play("tap Retry"));
+		Game.Play("wait 1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.DoesNotContain(Engine.Objects, g => g.tag == "enemy");
+		Game.Play("tap Start", "wait 1");
+		Assert.NotEqual(0, Time.timeScale);
+		Assert.Contains(Engine.Objects, g => g.tag == "enemy");
 	}
 
 	[Fact]
@@ -67,13 +103,13 @@
 		Game.Start("runner");
 		Game.Play("tap Start", "wait 1");
 		var hurdle = Engine.Objects.First(g => g.tag == "enemy");
-		foreach (var (distance, speed) in new[] { (100, 3f), (101, 4f), (200, 4f), (201, 5f) })
+		foreach (var (distance, speed) in new[] { (0, 3f), (100, 3f), (101, 4f), (200, 4f), (201, 5f), (1000, 5f) })
 		{
 			UIDistance.Distance = distance;
 			float x = hurdle.transform.position.x;
 			Game.Play("wait 0.02");
 			// Multiplying by 60 assumes the wait covers one 1/60 s frame. Speed steps up just past
-			// 100 and 200.
+			// 100 and 200, and climbs no further.
 			Assert.Equal(speed, (x - hurdle.transform.position.x) * 60, 2);
 		}
 	}
@@ -81,6 +117,8 @@
 	[Fact]
 	public void AHitFrom250OnCongratulatesAndUnlocksTheFlavour()
 	{
+		// Start with the flavour locked, so only this test's hits can unlock it.
+		PlayerPrefs.DeleteKey("9");
 		foreach (int distance in new[] { 249, 250 })
 		{
 			Game.Start("runner", () => AppController.SelectedFlavorIndex = 9);
@@ -91,6 +129,12 @@
 			string end = Game.Play("wait 4");
 			Assert.Equal(distance < 250, end.Contains("+ GameOver"));
 			Assert.Equal(distance >= 250, end.Contains("+ Congrates"));
+			if (distance < 250)
+			{
+				// A plain game over holds for Retry and leaves the flavour locked.
+				Assert.DoesNotContain("level 2", Game.Play("wait 3"));
+				Assert.NotEqual("b", PlayerPrefs.GetString("9"));
+			}
 		}
 		Assert.Contains("level 2", Game.Play("wait 3"));
 		Assert.Equal("b", PlayerPrefs.GetString("9"));
